An edge cut only keeps its cut point and its endpoint-on-plane flags privately. Code that splits a mesh along a plane cannot read where the edge was cut, whether it lies entirely in the plane, or which existing vertex to reuse when the plane passes through an endpoint.

Today every constructor fills private state only. The flags vertex0Cut and vertex1Cut are set to true for the constructors without a cut point, and the four-argument constructor sets them from the caller. It also sets cutPoint to the endpoint on the plane, or to an all-positive-infinity marker when both endpoints lie on it. The public cutPointIndex stays -1, as its comment says. So a caller holding the object returned by IndexedEdge.cut has only the inherited indices and label. It cannot tell a cut through the middle of the edge from one through a vertex, and it cannot reach the point at all.

I want to expose this as read-only properties. The base class already offers VertexIndices and Label, so that style fits. A CutPoint getter returns the stored point as it is. Vertex0Cut and Vertex1Cut expose the flags. Two derived properties carry the meaning a splitter actually needs. LiesInPlane is true when both flags are set. CutVertexIndex gives the index of the single endpoint on the plane. I am not making the fields public or settable, because the four-argument constructor keeps cutPoint and the flags consistent and outside writes could break that.

For edge cases, CutPoint can be null. The constructors taking just the edge, or the edge and a vertex set, never assign it, and the doc comment should say so. The constructors that take a cut point leave both flags false, so CutVertexIndex returns -1 and LiesInPlane is false. When both flags are true, CutVertexIndex also returns -1, because there is no single vertex. Checking vertex0Cut == vertex1Cut covers both of these -1 cases at once. No existing constructor or caller changes behaviour.

Take an edge (2, 3) built with vertex0Cut false and vertex1Cut true. Today the caller learns nothing beyond indices 2 and 3. With the new properties, CutVertexIndex is 3, LiesInPlane is false, and CutPoint is the vertex set's point for index 3. An edge built with just (edge, vSet) gives CutVertexIndex -1, LiesInPlane true and CutPoint null. A test should pin down these three shapes plus the interior-cut constructor.

@@ -23,6 +23,14 @@
       
       private DoublePoint3D cutPoint;
       private DoublePoint3D edgePoint0, edgePoint1;
+
+      /// <summary>
+      /// Point where the plane crosses the edge; null for the constructors that take neither a
+      /// cut point nor endpoint flags.
+      /// </summary>
+      public DoublePoint3D CutPoint { get { return cutPoint; } }
+      public bool Vertex0Cut { get { return vertex0Cut; } }
+      public bool Vertex1Cut { get { return vertex1Cut; } }
       
       public IndexedEdgeCut(IndexedEdge edge, DoublePoint3D cutPoint) {
          init(edge);
@@ -90,6 +98,26 @@
             }
          }
       }
+
+      /// <summary>
+      /// True when both endpoints lie on the plane, i.e. the whole edge lies in it.
+      /// </summary>
+      public bool LiesInPlane {
+         get { return vertex0Cut && vertex1Cut; }
+      }
+
+      /// <summary>
+      /// Index of the single endpoint lying on the plane, or -1 if the cut lies inside the edge
+      /// or the whole edge lies in the plane.
+      /// </summary>
+      public int CutVertexIndex {
+         get {
+            if (vertex0Cut == vertex1Cut) {
+               return -1;
+            }
+            return vertex0Cut ? vertexIndices[0] : vertexIndices[1];
+         }
+      }
       
       
    }
